The vector layer spells out several of its own rules more than once. These are how a new field definition is filled in, how live fields are copied and live shapes are measured or drawn, how a held shape is found by uid, how a shape is tested against an extent and a query, and how a search hands back its current shape or null. A later correction to one copy can easily miss the other, and then the layer disagrees with itself. Each of these rules should be stated once, with no change in results, order, exceptions or any member that callers use.

The clearest repetition is in the two ways of adding a field. AddField and AddFieldInternal both create a TGIS_FieldInfo, set Name, NewName and ExportName to the same name, set FieldType, and set Width with NewWidth and Decimal with NewDecimal in pairs. The real differences are around that block: AddField refuses a name that already exists and marks the layer modified, while AddFieldInternal records Saved and Binary and leaves IsModified alone.

The tempting shortcut is to have AddField call AddFieldInternal with false and zero for the last two arguments. I don't want that, because AddField does not assign Saved or Binary at all today; it leaves them at whatever TGIS_FieldInfo starts with. Passing explicit values would rest on an assumption about that class which I would have to check. A small static helper that only builds the definition avoids the question, and each caller keeps its own extra steps.

Take AddField("CODE", gisFieldTypeNumber, 10, 2). Under the present lines the list gains a field whose three names are CODE, whose Width and NewWidth are 10 and whose Decimal and NewDecimal are 2, and IsModified becomes true. With newField the same seven values are set in the same order, the result goes to Fields.Add, and IsModified is set afterwards. If CODE is already there, the exception is still thrown before anything is built.

The second repetition is the walk over live fields. makeEditable loops over Fields by index and skips the deleted ones to copy values, and ImportLayer does the same over the other layer's Fields before adding the missing ones. Both want the field itself and not its position, so a private iterator, activeFields, fits them. FindField has to answer with an index, so it is no natural user of that iterator and I leave it as it is.

I write the iterator with an index loop on purpose. A foreach over a List throws if the list changes during the walk, whereas the present loops read Fields.Count afresh on each step and tolerate growth. I don't expect SetField to add fields, but a refactoring is no place to introduce a new failure. Because the iterator is lazy, the Deleted flag is also still read at the moment each field is reached.

For ImportLayer, suppose the source has fields NAME, OLD and AREA, with OLD deleted, and the target already has NAME. Today the loop passes over OLD, finds NAME present, and calls AddField for AREA only. With activeFields the source yields NAME and AREA, the FindField test drops NAME, and AREA is added with the same type, NewWidth and NewDecimal. The outcome and the order are the same, and the body no longer has to mention deletion.

Looking up a shape by uid is the third case. GetShape scans Items and returns null when nothing matches, and makeEditable carries the same scan inline. Calling GetShape from makeEditable looks like the obvious answer, but GetShape is virtual. A file or database layer probably overrides it to read a record, and makeEditable would then get back a freshly read shape instead of learning that no editable copy exists yet. So the scan moves into a private findInItems, which both use.

With Items holding a shape of uid 7, makeEditable given a different object with uid 7 returns the held one today, and it will still do so. Given uid 8, the scan finds nothing and a copy is made, takes its field values and joins Items and editedCopies. The earlier Contains test, which sets IsEditable on a shape that is already held, stays in front of the lookup, so the distinction between the two early returns survives. I keep that distinction even though the second return does not set IsEditable, since changing it would be a different task.

RecalcExtent and Draw both go through Items and ignore deleted shapes, each adding a condition of its own: RecalcExtent also ignores empty shapes and Draw also ignores hidden ones. I share only the common part through activeShapes and leave the extra conditions with their callers. Folding IsEmpty or IsHidden into the shared walk would quietly change one of them. Here the present code uses foreach over Items, so the iterator does too, and a list altered in the middle of drawing fails just as it does now.

Draw also shares a test with isInScope. Both ask whether the projected extent of a shape meets a given extent and whether a query holds for it, one against currScope and the other against the viewer and the query of the current section. A helper taking the shape, the extent and the query expresses that. It checks the extent first, and matchesQuery still treats a null query as true, so the cheaper test keeps guarding the query evaluation in both places.

As an example, a shape that spans 0 to 10 on both axes and a scope that spans 20 to 30 have no common extent. isInScope returns false at the extent test today without evaluating the query, and the short-circuit in the helper gives the same. If the scope spans 5 to 30 and the query is false for that shape, both forms evaluate it and return false. The null and empty check stays ahead of the helper, including its exception for gisShapeTypeNull, so a null shape never reaches ProjectedExtent.

The last repeated expression is the one that ends FindFirst and FindNext: null at the end of the cursor, otherwise Shape(). I put it in a private shapeOrNull. It must go on calling Eof and Shape and not read the cursor field directly, because both are presumably overridden by layers with a cursor of their own. The data table relies on the pair FindFirst and FindNext to step through a layer, so this has to behave exactly as before for every kind of layer.

All the new members are private, so no signature moves. TigerLayer still calls AddField with a name, a type, a width and a decimal count, and the TAB layer still calls AddFieldInternal. The class is partial, so I should check that the helper names do not clash with a member in another part of it; the compiler would report that at once. A derived class that has a method of the same name is unaffected, because a private member of the base is not accessible there.

Tests should pin the outcomes and not the helpers. I would check that AddField marks the layer modified while AddFieldInternal does not, and that both fill the paired names and sizes. Importing from a layer with a deleted field should skip it, and makeEditable should return the same object twice for one uid. The extent should ignore deleted and empty shapes, and drawing should skip deleted, hidden, out-of-view and unselected ones. Finally, FindFirst on an extent with nothing in it should give null, as should FindNext after the last match.

@@ -71,6 +71,14 @@
 
     public TGIS_FieldInfo FieldInfo(int _index) { return Fields[_index]; }
 
+    /// <summary>The fields that are not deleted, in their order.</summary>
+    private IEnumerable<TGIS_FieldInfo> activeFields()
+    {
+      // By index: a field added during the walk does not break it.
+      for (int i = 0; i < Fields.Count; i++)
+        if (!Fields[i].Deleted) yield return Fields[i];
+    }
+
     /// <summary>The index of a field (case-insensitive), -1 when absent.</summary>
     public int FindField(string _name)
     {
@@ -82,23 +90,25 @@
     public void AddField(string _name, TGIS_FieldType _type, int _width, int _decimal)
     {
       if (FindField(_name) >= 0) throw new EGIS_Exception(Units.GisResource.GIS_RS_ERR_FIELDEXIST, _name, 0);
+      Fields.Add(newField(_name, _type, _width, _decimal));
+      IsModified = true;
+    }
+
+    /// <summary>A field definition whose new name and size are still the ones it starts with.</summary>
+    private static TGIS_FieldInfo newField(string _name, TGIS_FieldType _type, int _width, int _decimal)
+    {
       TGIS_FieldInfo fld = new TGIS_FieldInfo();
       fld.Name = _name; fld.NewName = _name; fld.ExportName = _name;
       fld.FieldType = _type;
       fld.Width = _width; fld.NewWidth = _width;
       fld.Decimal = _decimal; fld.NewDecimal = _decimal;
-      Fields.Add(fld);
-      IsModified = true;
+      return fld;
     }
 
     /// <summary>Adds a field read from the layer's own file: the layer stays unmodified.</summary>
     protected internal void AddFieldInternal(string _name, TGIS_FieldType _type, int _width, int _decimal, bool _saved, int _binary)
     {
-      TGIS_FieldInfo fld = new TGIS_FieldInfo();
-      fld.Name = _name; fld.NewName = _name; fld.ExportName = _name;
-      fld.FieldType = _type;
-      fld.Width = _width; fld.NewWidth = _width;
-      fld.Decimal = _decimal; fld.NewDecimal = _decimal;
+      TGIS_FieldInfo fld = newField(_name, _type, _width, _decimal);
       fld.Saved = _saved;
       fld.Binary = _binary;
       Fields.Add(fld);
@@ -178,29 +188,41 @@
     protected internal virtual TGIS_Shape makeEditable(TGIS_Shape _shape)
     {
       if (Items.Contains(_shape)) { _shape.IsEditable = true; return _shape; }
-      foreach (TGIS_Shape s in Items) if (s.Uid == _shape.Uid) return s;
+      TGIS_Shape kept = findInItems(_shape.Uid);
+      if (kept != null) return kept;
       TGIS_Shape copy = _shape.CreateCopy();
       copy.Layer = this;
       copy.Uid = _shape.Uid;
-      for (int i = 0; i < Fields.Count; i++)
-        if (!Fields[i].Deleted) copy.SetField(Fields[i].NewName, _shape.GetField(Fields[i].NewName));
+      foreach (TGIS_FieldInfo f in activeFields()) copy.SetField(f.NewName, _shape.GetField(f.NewName));
       copy.IsEditable = true;
       Items.Add(copy);
       editedCopies.Add(copy);
       return copy;
     }
 
-    public virtual TGIS_Shape GetShape(int _uid)
+    public virtual TGIS_Shape GetShape(int _uid) { return findInItems(_uid); }
+
+    /// <summary>
+    ///   The shape of Items with the uid, or null. Unlike GetShape it is never overridden, so it
+    ///   tells whether the layer itself keeps the shape.
+    /// </summary>
+    private TGIS_Shape findInItems(int _uid)
     {
       foreach (TGIS_Shape s in Items) if (s.Uid == _uid) return s;
       return null;
     }
 
+    /// <summary>The shapes of Items that are not deleted, in their order.</summary>
+    private IEnumerable<TGIS_Shape> activeShapes()
+    {
+      foreach (TGIS_Shape s in Items) if (!s.IsDeleted) yield return s;
+    }
+
     /// <summary>Extent of the shapes that are not deleted.</summary>
     public void RecalcExtent()
     {
       TGIS_Extent ext = Units.GisDefs.GisNoWorld();
-      foreach (TGIS_Shape s in Items) if (!s.IsDeleted && !s.IsEmpty) ext = Units.GisDefs.GisMaxExtent(ext, s.Extent);
+      foreach (TGIS_Shape s in activeShapes()) if (!s.IsEmpty) ext = Units.GisDefs.GisMaxExtent(ext, s.Extent);
       if (!Units.GisDefs.GisIsNoWorld(ext) || Items.Count > 0) FExtent = ext;
     }
 
@@ -223,11 +245,8 @@
     public virtual void ImportLayer(TGIS_LayerVector _layer, TGIS_Extent _extent, TGIS_ShapeType _type, string _scope, bool _truncated)
     {
       if (_layer == null) return;
-      for (int i = 0; i < _layer.Fields.Count; i++)
-      {
-        TGIS_FieldInfo f = _layer.Fields[i];
-        if (!f.Deleted && FindField(f.NewName) < 0) AddField(f.NewName, f.FieldType, f.NewWidth, f.NewDecimal);
-      }
+      foreach (TGIS_FieldInfo f in _layer.activeFields())
+        if (FindField(f.NewName) < 0) AddField(f.NewName, f.FieldType, f.NewWidth, f.NewDecimal);
       for (TGIS_Shape shp = _layer.FindFirst(_extent, _scope, null, "", true); shp != null; shp = _layer.FindNext())
       {
         if (_type != TGIS_ShapeType.gisShapeTypeUnknown && shp.ShapeType != _type) continue;
@@ -245,12 +264,17 @@
       return _query == null || true.Equals(_query.Evaluate(_shape, null, bindFieldInternal, getBindedFieldInternal));
     }
 
+    /// <summary>True when the shape's projected extent meets the extent and the query (null: none) is true for it.</summary>
+    private bool meetsExtentAndQuery(TGIS_Shape _shape, TGIS_Extent _extent, TGIS_SqlQuery _query)
+    {
+      return Units.GisDefs.GisIsCommonExtent(_shape.ProjectedExtent, _extent) && matchesQuery(_query, _shape);
+    }
+
     /// <summary>True when the shape is in the scope: its extent meets the scope's, the query and the relation hold.</summary>
     protected internal bool isInScope(TGIS_Shape _shape)
     {
       if (_shape == null || _shape.IsEmpty && _shape.ShapeType != TGIS_ShapeType.gisShapeTypeNull) return false;
-      if (!Units.GisDefs.GisIsCommonExtent(_shape.ProjectedExtent, currScope.Extent)) return false;
-      if (!matchesQuery(currScope.QueryObj, _shape)) return false;
+      if (!meetsExtentAndQuery(_shape, currScope.Extent, currScope.QueryObj)) return false;
       if (currScope.Shape != null && !string.IsNullOrEmpty(currScope.DE9IM) && currScope.Shape != _shape)
       {
         if (currScope.Topology == null)
@@ -318,7 +342,7 @@
     public TGIS_Shape FindFirst(TGIS_Extent _extent, string _query, TGIS_Shape _shape, string _de9i, bool _skipDeleted)
     {
       MoveFirst(_extent, _query, _shape, _de9i, _skipDeleted);
-      return Eof() ? null : Shape();
+      return shapeOrNull();
     }
 
     public TGIS_Shape FindFirst(TGIS_Extent _extent) { return FindFirst(_extent, "", null, "", true); }
@@ -326,8 +350,11 @@
     public TGIS_Shape FindNext()
     {
       MoveNext();
-      return Eof() ? null : Shape();
-    }
+      return shapeOrNull();
+    }
+
+    /// <summary>The shape the cursor stands on, or null at its end.</summary>
+    private TGIS_Shape shapeOrNull() { return Eof() ? null : Shape(); }
 
     /// <summary>The shape nearest to a point within _prec (map units), or null.</summary>
     public TGIS_Shape Locate(TGIS_Point _ptg, double _prec)
@@ -353,8 +380,8 @@
       {
         ParamsList.Selected = i;
         TGIS_SqlQuery query = Params == null ? null : Params.QueryObj;
-        foreach (TGIS_Shape s in Items)
-          if (!s.IsDeleted && !s.IsHidden && Units.GisDefs.GisIsCommonExtent(s.ProjectedExtent, Viewer.VisibleExtent) && matchesQuery(query, s)) s.Draw();
+        foreach (TGIS_Shape s in activeShapes())
+          if (!s.IsHidden && meetsExtentAndQuery(s, Viewer.VisibleExtent, query)) s.Draw();
       }
       ParamsList.Selected = selected;
       return true;
